Registering the area layout on a table that already holds one of its column names leaves the table half-changed. The columns ahead of the clashing one stay added, the failing one and everything after it are missing, and the shared init step never runs. The caller gets an exception, but the table it still holds has a broken layout. Registration should be all-or-nothing: if any of the ten names is already taken, the table should be left exactly as it was. The error should still be a DuplicateNameException, and it should name every clashing column, not just the first.

AreaInfoTableRegist adds its ten columns with ten separate dt.Columns.Add calls and then calls AreaInfoTableInit, which forwards to xCommonTable.Instance.dTableInit. Each Add call changes the table right away. When one of them throws DuplicateNameException, the Add calls before it have already taken effect and the ones after it never run. The doc comment only covers the second-call case. That case happens to be clean, because the very first Add, for AREA_INFO_ID, throws before anything is added. The trouble is a table that already holds some, but not all, of the names. That can happen when a caller fills a table from a query that returns an AreaName column and then tries to apply the layout.

Here is an example. Take a table with one existing column, AreaName, and call AreaInfoTableRegist on it. AreaInfoId (long) and AreaId (short) are added. The third Add throws on AreaName. The table now has three columns in the order AreaName, AreaInfoId, AreaId. dTableInit has not run, and AreaDetSts through AreaUpdateTime are missing. If the caller catches the exception and keeps the table, nothing tells it that the layout is incomplete.

The root cause is that checking and changing happen together, one column at a time. The fix is to split them into two passes. The first pass checks every name against dt.Columns and changes nothing. The second pass adds the columns, and it runs only if the check found no clash. To avoid listing the ten names and types twice, I describe the layout once, as a private static array of name/type pairs in the order the columns are added today. Both passes iterate over that array. The public constants stay as they are, because other code probably reads columns by those names. The array is built from the constants, so nothing is spelled twice.

I considered an alternative: keep the ten Add calls, catch the exception, and remove the columns this call had added. That is worse. It needs its own record of which columns were added, and rolling back can fail too, for example if an expression or constraint has already picked up a column. Checking first never touches the table in the failing case, so there is nothing to undo.

I also considered quietly reusing columns that already exist. That would change the documented behaviour and the column types the caller gets. An existing AreaName column of another type would slip through and surface later as a conversion error. The task is about the partial state, not about accepting foreign columns, so a clash still throws DuplicateNameException, the same exception type callers can catch today. The message lists all clashing names joined by a comma and a space. With an existing AreaName, the new code throws with "AreaInfoTable columns already exist: AreaName" and the table still has one column. On a second call against a fully registered table, the message lists all ten names, and the table keeps its ten columns, as it does today.

The check uses dt.Columns.Contains. It is probably case-insensitive, so an existing column differing only in case, such as "areaname", is probably also reported as a clash. That may be a little stricter than Add itself. I accept it, because a table holding both spellings would be confusing to read by name anyway. A null table still throws when the first pass touches dt.Columns, before anything happens, so that case is unchanged apart from where the exception comes from.

Some other things have to follow. KeyValuePair and List need System.Collections.Generic, and Type needs System, so both usings go next to System.Data. The existing comment about the create and update times being strings moves onto the layout array, because that is where the types now live. The doc comment on AreaInfoTableRegist changes. It now says that a clash throws without modifying the table, with the second call as one example. The old wording mentioned only the second call, which is now incomplete. The order of the ten columns and their types stay exactly as in the current Add calls, and AreaInfoTableInit is still called once, after all columns are in place. Callers that pass an empty table see no difference.

A test should pin down several things. An empty table ends up with the ten columns in order with their current types. A table holding only AreaName throws DuplicateNameException and still has exactly one column afterwards. A second call on a registered table throws and leaves the column count at ten. A table holding two of the names reports both in the message.

AreaInfoTableInit is left alone. Its comment already says it adds no columns, and that stays true.

@@ -6,6 +6,8 @@
  */
 namespace ASF900Startup.Utilities.DataTableUnit
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -41,23 +43,50 @@
         public const string AREA_UPDATE_TIME = "AreaUpdateTime";
 
         /// <summary>
-        /// Calling this a second time on the same table throws DuplicateNameException, because the
-        /// column names are already present.
+        /// Column layout in the order the columns are added to the table. The create and update
+        /// times are stored as strings, not DateTime, so values are kept as whatever text the
+        /// caller writes.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] columnLayout = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>(AREA_INFO_ID, typeof(long)),
+            new KeyValuePair<string, Type>(AREA_ID, typeof(short)),
+            new KeyValuePair<string, Type>(AREA_NAME, typeof(string)),
+            new KeyValuePair<string, Type>(AREA_DET_STS, typeof(short)),
+            new KeyValuePair<string, Type>(AREA_ORDER_NO, typeof(short)),
+            new KeyValuePair<string, Type>(AREA_DELETE_FLG, typeof(short)),
+            new KeyValuePair<string, Type>(AREA_CREATE_USER, typeof(string)),
+            new KeyValuePair<string, Type>(AREA_CREATE_TIME, typeof(string)),
+            new KeyValuePair<string, Type>(AREA_UPDATE_USER, typeof(string)),
+            new KeyValuePair<string, Type>(AREA_UPDATE_TIME, typeof(string)),
+        };
+
+        /// <summary>
+        /// Throws DuplicateNameException without changing the table when any of the column names
+        /// is already present, for example when called a second time on the same table.
         /// </summary>
         public void AreaInfoTableRegist(DataTable dt)
         {
-            dt.Columns.Add(AREA_INFO_ID, typeof(long));
-            dt.Columns.Add(AREA_ID, typeof(short));
-            dt.Columns.Add(AREA_NAME, typeof(string));
-            dt.Columns.Add(AREA_DET_STS, typeof(short));
-            dt.Columns.Add(AREA_ORDER_NO, typeof(short));
-            dt.Columns.Add(AREA_DELETE_FLG, typeof(short));
-            dt.Columns.Add(AREA_CREATE_USER, typeof(string));
-            // The create and update times are stored as strings, not DateTime, so values are kept
-            // as whatever text the caller writes.
-            dt.Columns.Add(AREA_CREATE_TIME, typeof(string));
-            dt.Columns.Add(AREA_UPDATE_USER, typeof(string));
-            dt.Columns.Add(AREA_UPDATE_TIME, typeof(string));
+            // Check every name before touching the table, so a clash leaves it exactly as it was.
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<string, Type> column in columnLayout)
+            {
+                if (dt.Columns.Contains(column.Key))
+                {
+                    duplicates.Add(column.Key);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new DuplicateNameException(
+                    "AreaInfoTable columns already exist: " + string.Join(", ", duplicates.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, Type> column in columnLayout)
+            {
+                dt.Columns.Add(column.Key, column.Value);
+            }
 
             this.AreaInfoTableInit(dt);
 
